The mini web chat layout can only be changed one value at a time, and each change is announced straight away. Anything listening, such as a live preview, therefore sees a new position with old margins, or one icon swapped and the other not yet. The two titles announce nothing at all, so a bound view keeps showing the old text.

Let callers change a position with its margins, both icon images, or both titles in one step, with listeners seeing only the finished result. Setting a title on its own should also announce the change. Existing single-value updates must keep working as today.

This class is a bindable settings model, and its worth to a view rests on two things: that a change is announced, and that what the listener reads at that moment makes sense. The present code falls short on both. The header comment states that every property except SiteId and the two titles calls OnPropertyChanged when set, and the titles are indeed bare auto-properties. The setters that do notify store one field and notify in the same breath, as VerticalMargin and IconVerticalMargin show.

The second point is the less obvious one. Position, HorizontalMargin and VerticalMargin together describe one place on the page, and CollapsedIconPosition with its two icon margins describes another. Moving either takes three assignments, hence three notifications, and the first two go out while the object holds a mixture of old and new. Assuming OnPropertyChanged in the base class raises its event synchronously, which is the usual arrangement and probably the case here, a listener that redraws on each notification draws two placements that nobody asked for.

Take a layout with HorizontalMargin 10 and VerticalMargin 20 that should become 200 and 40. Today a caller sets the horizontal margin first, and a handler reading both margins at that moment gets 200 and 20. Only after the second assignment does it get 200 and 40. With a joint method that fills the fields before notifying, the handler reads 200 and 40 at the very first notification, and at each one after it.

The titles are simpler. Suppose TitleWhenStaffOnline is null and a caller assigns "Chat with us". The value is stored today, yet OnPropertyChanged is never called, so a bound label has no reason to refresh. Given a backing field and the same setter shape as the icon images, the same assignment leads to one call carrying the name TitleWhenStaffOnline. The property names, types and accessors stay as they are, so code that reads or assigns them still compiles and reads back the same strings.

For the joint updates I want four small methods: MoveWindow and MoveIcon for the two placements, SetIconImages and SetTitles for the two pairs that depend on staff presence. Each writes all its fields first and then calls OnPropertyChanged once per property. I write to the fields and not through the properties, because going through the setters would bring back exactly the interleaving I am trying to remove.

The alternative I considered is a general begin and end pair that holds back notifications until the caller is done. It would cover any combination of values, but it needs state for what is pending, a rule for nesting and an answer for a caller who never ends the batch. Every setter would also have to go through it. The values here fall into four natural groups, so four methods that cannot be left half open serve better. I also pass over new computed properties that bundle a placement, since extra public properties on a settings model might end up in whatever form it is saved or sent in. Methods carry no such risk.

The pairing of margins with positions rests on the names. The existing comments say the icon margins are kept apart from the plain ones, and that the two positions share a type but are stored separately. I keep that separation: MoveIcon touches only the icon's three values and MoveWindow only the other three. I call the second one a window because Position without the Collapsed prefix is probably where the opened chat sits.

Should the joint methods skip a notification when a value has not changed? The setters beside them notify on every assignment, without comparing, and a listener may count on that. I keep the same rule, so MoveIcon with the values already in place still announces three properties. Nor do I add any check on the numbers: a negative margin goes straight into the field, as it does through the VerticalMargin setter, and null images or titles are accepted just as the setters accept them.

One effect deserves a check elsewhere. Title assignments now notify, including those made while settings are being loaded. If the base class or a screen treats any notification as a sign of unsaved edits, a title set during loading would count as one. The other settings already behave this way, so whatever handles them during loading probably handles the titles too, but it is worth confirming.

Two comments become false and have to change with the code: the header, which exempts the titles from notification, and the summary above the titles, which calls them auto-properties. The header should also mention the joint methods, and the comment on the two positions is a good place to say which method moves which, since the shared enum type makes it easy to pass a value to the wrong one.

A test should subscribe to the change notification and, inside the handler, record the whole group of values along with the property name. For each joint method it should assert that every recorded group already equals the final one, that each property of the group is named exactly once, and that the other placement is untouched after a move. Separate cases should assert that assigning each title alone yields one notification with the right name, and that setting a single margin still yields just its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one site's mini web chat layout: the collapsed style, the icon position and the position,
  * margins, icon images for when staff are online or not, and titles for both cases. Every property
- * except SiteId and the two title auto-properties calls OnPropertyChanged when set.
+ * except SiteId calls OnPropertyChanged when set. The Move and Set methods change values that
+ * belong together, and call OnPropertyChanged only once all of them are stored.
  */
 using Melverix.Linkup.Infrastructure;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// CollapsedIconPosition and Position share the EnumMiniWebChatPosition type, so both draw
-        /// from the same set of values but are stored separately.
+        /// from the same set of values but are stored separately. MoveIcon changes the first along
+        /// with the icon margins, MoveWindow the second along with the plain margins.
         /// </summary>
         public EnumMiniWebChatPosition CollapsedIconPosition
         {
@@ -57,6 +59,20 @@
         private int _VerticalMargin;
 
         /// <summary>
+        /// Sets Position and its two margins in one step, so that no listener sees the new position
+        /// with the old margins.
+        /// </summary>
+        public void MoveWindow(EnumMiniWebChatPosition position, int horizontalMargin, int verticalMargin)
+        {
+            _Position = position;
+            _HorizontalMargin = horizontalMargin;
+            _VerticalMargin = verticalMargin;
+            this.OnPropertyChanged(nameof(Position));
+            this.OnPropertyChanged(nameof(HorizontalMargin));
+            this.OnPropertyChanged(nameof(VerticalMargin));
+        }
+
+        /// <summary>
         /// IconHorizontalMargin and IconVerticalMargin are kept apart from HorizontalMargin and
         /// VerticalMargin, so changing one pair leaves the other as it was.
         /// </summary>
@@ -73,6 +89,19 @@
             set { _IconVerticalMargin = value; this.OnPropertyChanged(nameof(IconVerticalMargin)); }
         }
         private int _IconVerticalMargin;
+
+        /// <summary>
+        /// Does for the collapsed icon what MoveWindow does for Position and its margins.
+        /// </summary>
+        public void MoveIcon(EnumMiniWebChatPosition position, int horizontalMargin, int verticalMargin)
+        {
+            _CollapsedIconPosition = position;
+            _IconHorizontalMargin = horizontalMargin;
+            _IconVerticalMargin = verticalMargin;
+            this.OnPropertyChanged(nameof(CollapsedIconPosition));
+            this.OnPropertyChanged(nameof(IconHorizontalMargin));
+            this.OnPropertyChanged(nameof(IconVerticalMargin));
+        }
         
         public string IconImageWhenStaffOnline
         {
@@ -89,12 +118,40 @@
         private string _IconImageWhenNoStaffOnline;
 
         /// <summary>
-        /// Unlike the other properties, the two titles are auto-properties, and setting them makes
-        /// no OnPropertyChanged call.
+        /// Sets both icon images in one step, so that no listener sees a new one beside an old one.
         /// </summary>
-        public string TitleWhenStaffOnline{ get; set; }
+        public void SetIconImages(string whenStaffOnline, string whenNoStaffOnline)
+        {
+            _IconImageWhenStaffOnline = whenStaffOnline;
+            _IconImageWhenNoStaffOnline = whenNoStaffOnline;
+            this.OnPropertyChanged(nameof(IconImageWhenStaffOnline));
+            this.OnPropertyChanged(nameof(IconImageWhenNoStaffOnline));
+        }
 
-        public string TitleWhenNoStaffOnline { get; set; }
+        /// <summary>
+        /// The titles pair up like the icon images; SetTitles changes both in one step.
+        /// </summary>
+        public string TitleWhenStaffOnline
+        {
+            get { return _TitleWhenStaffOnline; }
+            set { _TitleWhenStaffOnline = value; this.OnPropertyChanged(nameof(TitleWhenStaffOnline)); }
+        }
+        private string _TitleWhenStaffOnline;
+
+        public string TitleWhenNoStaffOnline
+        {
+            get { return _TitleWhenNoStaffOnline; }
+            set { _TitleWhenNoStaffOnline = value; this.OnPropertyChanged(nameof(TitleWhenNoStaffOnline)); }
+        }
+        private string _TitleWhenNoStaffOnline;
+
+        public void SetTitles(string whenStaffOnline, string whenNoStaffOnline)
+        {
+            _TitleWhenStaffOnline = whenStaffOnline;
+            _TitleWhenNoStaffOnline = whenNoStaffOnline;
+            this.OnPropertyChanged(nameof(TitleWhenStaffOnline));
+            this.OnPropertyChanged(nameof(TitleWhenNoStaffOnline));
+        }
 
     }
 }
